Loading settings over an AppSettings object can leave it half loaded. If the saved connections repeat a name, the load throws after the current settings are overwritten and part of the list is restored. A successful load does not announce changed settings, so bound screens go stale, and loading an empty list goes unannounced. A failed load should leave everything as it was. A successful one should announce each changed setting, and HasConnections once, after everything is in place. SetConnectionList should also announce HasConnections, accept the object's own list without emptying it, and keep the current list when given null.

The weakness sits in Reload, the point where the load paths meet according to the description at the top. It assigns the fields first, then clears ConnectionsList, then adds the loaded entries one at a time through AddConnection. That order means the check that can reject a repeated name in the loaded data runs after the old data is already gone. An exception from that check leaves the object holding neither the old settings nor the new ones.

A concrete case shows it. Suppose the object holds one connection, "Office", with the caption "Site", and the loaded instance has the caption "Branch" and three connections named "Main", "Test" and "MAIN". Today the caption becomes "Branch", the list is cleared, "Main" and "Test" go in, and "MAIN" matches "Main" because case is ignored, so AddConnection throws. The caller catches an exception and is left with "Main" and "Test" under the new caption, while "Office" is lost.

With the check moved to the front, the same input throws EConnectionAlreadyExists for "MAIN" before a single field is assigned. The caption is still "Site" and the list still holds "Office". The caller sees the same exception type carrying the same name, so existing handling keeps working; only the state left behind is different. I am not making the load more forgiving, because silently dropping a duplicate would hide a damaged file.

The second gap is notification. Reload assigns the fields directly, and its own comment says that no per-property notifications are raised. The summary above it says the copy exists so that existing references and bindings keep pointing at the same object. Those bindings do survive, but nothing tells them that the caption or the timer behind them has moved, so a screen bound to the object keeps showing the old value until something else refreshes it.

HasConnections has a narrower form of the same problem. It is raised only as a side effect of AddConnection, once per loaded entry. Loading three connections therefore announces it three times, the first while only one entry is in the list. Loading an instance with no connections over one that has some announces nothing, although that is exactly the case where the value turns from true to false. One announcement after the list is complete covers both.

The obvious fix for the notifications would be to assign through the property setters, but I decide against it for two reasons. The InactivityTimer setter limits its value to the range 10 to 60, and the comment in Reload notes that this is deliberately not reapplied to a loaded value. A saved timer of 5 loads as 5 today and should go on doing so. Setters would also notify one by one, so a listener to the first change could read a mixture of old and new values.

Instead I compare first and announce last. GetChangedPropertyNames collects the names of the settings whose loaded value differs, and it has to run before the assignments because afterwards there is nothing left to compare. Then all fields are set, the list is replaced, HasConnections is raised, and the collected names follow. In a load where only the caption goes from "Site" to "Branch", listeners hear HasConnections and ConnectionCaption, and whichever they react to, the rest of the object is already current.

The duplicate check has to follow the same rule that AddConnection applies through GetConnection: the first match ignoring case under the current culture, and no match at all for a blank name. Writing a second comparison beside it, or using a hash set with a comparer, would invite small differences, for example around blank names. So I let GetConnection delegate to a static FindConnection that takes the list to search, and the load check runs that very lookup against the entries accepted so far. Two entries with blank names therefore still load, as they do now.

That lookup is quadratic over the loaded list, but so is the present loop through AddConnection, and a list of database connections is probably short. I prefer one rule in one place over a faster check that could drift from it.

SetConnectionList has a related flaw. It clears connectionsList and only then walks the argument. ConnectionsList seems to hand out that same list, since Reload clears it as the object's own, so passing settings.ConnectionsList back to the same object empties the argument before it is read. With two connections in it, the loop finds nothing and the object ends up with none. A null argument has a similar effect: the list is cleared first and the NullReferenceException comes afterwards.

Taking a snapshot with ToArray before clearing solves both. The object's own list of two is copied, cleared and filled with the same two entries in the same order. A null argument still throws NullReferenceException, because ToArray is an instance method called on it, but now the existing connections are untouched. I keep away from the List copy constructor here, since it would turn that into an ArgumentNullException for no benefit.

I leave SetConnectionList without a duplicate check. The connections editor passes its viewer's list to it and then saves to a file, so a new exception there would interrupt a save that goes through today. What it gains is the HasConnections notification, which its comment currently says is absent. Both paths now go through ReplaceConnections, which refills the existing list rather than swapping in another, so anyone already holding that list still sees the current entries.

Two things around this need care. The class is serialized whole, so I add no instance fields; the new pieces are methods only, and saved files should stay readable in both directions. I also still have to check what NotifyPropertyChanged does in the base class beyond raising the event, for instance whether it marks the object as edited. Reload already triggers it through AddConnection whenever there is a connection to load, so any such effect probably exists after a load already.

Tests should pin down the failed load first: "Main", "Test", "MAIN" loaded over "Office" throws, and every setting and the list are as before. Then a good load with a changed caption and two connections should raise ConnectionCaption once and HasConnections once, with a handler reading complete state at each event. Loading an empty list should raise HasConnections, a loaded timer of 5 should stay 5, and SetConnectionList should be tried with the object's own list and with null.

@@ -3,8 +3,9 @@
  * and timing values, and captions for a connection picker. Each property setter raises a change
  * notification only when the value differs. The list-changing methods raise "HasConnections"
  * because that property is computed and has no setter. The save and load methods serialize the
- * whole object through PathUtils, and the load paths funnel into Reload, which copies every field
- * and rebuilds the list. Connection names are unique within the list, compared case-insensitively
+ * whole object through PathUtils, and the load paths funnel into Reload, which checks the loaded
+ * connections before touching anything, then copies every field, refills the list and announces
+ * what changed. Connection names are unique within the list, compared case-insensitively
  * with the current culture.
  */
 using System;
@@ -176,10 +177,19 @@
         {
             // Returns null for a null, empty or whitespace name without scanning; otherwise
             // returns the first name match ignoring case, so "Main" finds "MAIN".
+            return FindConnection(ConnectionsList, aConnectionName);
+        }
+
+        /// <summary>
+        /// The name lookup behind GetConnection, usable on a list that is not yet part of the
+        /// settings so that loaded connections are held to the same matching rule.
+        /// </summary>
+        private static Connection FindConnection(List<Connection> connectionsToSearch, string aConnectionName)
+        {
             Connection foundConnection = null;
             if (!String.IsNullOrWhiteSpace(aConnectionName)) 
             {
-                foreach (Connection aConnection in ConnectionsList)
+                foreach (Connection aConnection in connectionsToSearch)
                 {
                     if (aConnection.ConnectionName.Equals(aConnectionName, StringComparison.CurrentCultureIgnoreCase)) {
                         foundConnection = aConnection;
@@ -262,6 +272,7 @@
         /// Populates a Connections object with information from the AppSettings Object located on the file system at aFileName
         /// </summary>
         /// <param name="aFileName"></param>
+        /// <exception cref="EConnectionAlreadyExists">Thrown when the file repeats a connection name; the current settings are then left unchanged.</exception>
         public void LoadFromFile(string aFileName)
         {
             Object serializedObject = PathUtils.ReadSerializableObjectFromFileSystem(aFileName);
@@ -274,6 +285,7 @@
         /// Builds a Connections object based on the provided byte array produced by SaveToByteArray
         /// </summary>
         /// <param name="aByteArray"></param>
+        /// <exception cref="EConnectionAlreadyExists">Thrown when the array repeats a connection name; the current settings are then left unchanged.</exception>
         public void LoadFromByteArray(byte[] aByteArray) {
             // A null array is ignored and leaves the settings untouched.
             if (aByteArray != null)
@@ -306,8 +318,13 @@
         private void Reload(AppSettings appConnections) {
             if (appConnections != null) {
 
+                // Both calls come before any assignment: a repeated name throws while the current
+                // settings are still intact, and the comparison needs the old values.
+                List<Connection> loadedConnections = CopyWithUniqueNames(appConnections.ConnectionsList);
+                List<string> changedProperties = GetChangedPropertyNames(appConnections);
+
                 // Assigns the fields directly, so InactivityTimer's 10 to 60 clamping is not
-                // reapplied to the loaded value and no per-property notifications are raised.
+                // reapplied to the loaded value and no notification goes out half way through.
                 connectionCaption = appConnections.ConnectionCaption;
                 connectionNullText = appConnections.ConnectionNullText;
                 defaultConnnectionName = appConnections.DefaultConnectionName;
@@ -317,14 +334,12 @@
                 logonTime = appConnections.LogonTime;
                 maxLogonAttempts = appConnections.MaxLogonAttempts;
 
-                // The list is cleared before re-adding, so a duplicate name in the loaded list
-                // makes AddConnection throw with only the entries before it restored.
-                ConnectionsList.Clear();
-                foreach (var connection in appConnections.ConnectionsList)
-                {
-                    // Goes through AddConnection so the loaded entries get the same
-                    // name-uniqueness check and the HasConnections notification.
-                    AddConnection(connection);
+                // Notifications start only here, once the fields and the list are all in place, so
+                // a listener never sees a mixture of old and loaded values.
+                ReplaceConnections(loadedConnections);
+                foreach (string propertyName in changedProperties)
+                {
+                    NotifyPropertyChanged(propertyName);
                 }
             }
             else {
@@ -334,15 +349,57 @@
 
         /// <summary>
         /// Replaces the contents of the existing list with the given references, with no
-        /// duplicate-name check and no notification; a null argument throws NullReferenceException
-        /// at the foreach.
+        /// duplicate-name check; a null argument throws NullReferenceException and leaves the
+        /// existing list as it was.
         /// </summary>
         public void SetConnectionList(List<Connection> connectionListToLoad) {
+            // The snapshot is taken before the list is cleared, because the argument may be this
+            // object's own ConnectionsList.
+            ReplaceConnections(connectionListToLoad.ToArray());
+        }
+
+        /// <summary>
+        /// Refills the existing list and raises a single HasConnections notification once it is
+        /// complete. The argument must not be the internal list itself.
+        /// </summary>
+        private void ReplaceConnections(IEnumerable<Connection> newConnections) {
             connectionsList.Clear();
-            foreach (Connection aConnection in connectionListToLoad)
-            {
-                connectionsList.Add(aConnection);
-            }
+            connectionsList.AddRange(newConnections);
+            NotifyPropertyChanged("HasConnections");
+        }
+
+        /// <summary>
+        /// Copies the given connections into a new list, applying the same name check as
+        /// AddConnection without touching the current settings.
+        /// </summary>
+        private static List<Connection> CopyWithUniqueNames(List<Connection> connectionsToCopy) {
+            List<Connection> uniqueConnections = new List<Connection>();
+            foreach (Connection aConnection in connectionsToCopy)
+            {
+                if (FindConnection(uniqueConnections, aConnection.ConnectionName) != null)
+                {
+                    throw new EConnectionAlreadyExists(aConnection.ConnectionName);
+                }
+                uniqueConnections.Add(aConnection);
+            }
+            return uniqueConnections;
+        }
+
+        /// <summary>
+        /// Names the settings whose value in loadedSettings differs from the current one.
+        /// HasConnections is left out because ReplaceConnections announces it.
+        /// </summary>
+        private List<string> GetChangedPropertyNames(AppSettings loadedSettings) {
+            List<string> changedProperties = new List<string>();
+            if (connectionCaption != loadedSettings.ConnectionCaption) { changedProperties.Add("ConnectionCaption"); }
+            if (connectionNullText != loadedSettings.ConnectionNullText) { changedProperties.Add("ConnectionNullText"); }
+            if (defaultConnnectionName != loadedSettings.DefaultConnectionName) { changedProperties.Add("DefaultConnectionName"); }
+            if (inactivityTimer != loadedSettings.InactivityTimer) { changedProperties.Add("InactivityTimer"); }
+            if (lastFailedLogonAttempt != loadedSettings.LastFailedLogonAttempt) { changedProperties.Add("LastFailedLogonAttempt"); }
+            if (lockoutTime != loadedSettings.LockoutTime) { changedProperties.Add("LockoutTime"); }
+            if (logonTime != loadedSettings.LogonTime) { changedProperties.Add("LogonTime"); }
+            if (maxLogonAttempts != loadedSettings.MaxLogonAttempts) { changedProperties.Add("MaxLogonAttempts"); }
+            return changedProperties;
         }
 
         public List<string> GetConnectionNameList() {
